The What's-This popup ignores the monitor it opens on when choosing its vertical side. On a monitor below the primary one it can jump up onto the neighbouring screen, and on one above it can hang down across the lower edge. It can also cover a docked taskbar. Long help made of short lines opens far wider than its text, leaving an empty area beside it. The popup should always stay within the working area of the monitor holding the point, and scrolling help should be only as wide as it needs. Popups that already fit should look as they do now.

The trouble starts in PositionPopup. It fetches the working area of the screen that holds the target, but the vertical choice never uses it: the test is target.Y < base.Height, a raw desktop coordinate against a window height. That equals the room above the point only when the working area starts at Y 0. The horizontal test is better, because it compares screenSize.Right - target.X with the width, which really is the room to the right on any monitor.

Take a monitor arranged below the primary one, with a working area from Y 1080 to 2120, a target at Y 1180 and a window 300 pixels high. Today 1180 < 300 is false, so the window goes above the point at 1180 - 300 = 880. Two thirds of it lands on the other monitor. The room above the point is only 100 pixels, so it should go below, at 1180 + 8 = 1188, ending at 1488.

The opposite arrangement fails the other way. With a working area from Y -1080 to 0, a target at Y -200 and the same height, -200 < 300 is true, so the window starts at -192 and ends at 108, beyond the bottom edge. Measured from the top of the area there are 880 pixels above the point. The window should therefore sit above it, from -500 to -200. Any target with a negative Y gets the wrong answer whenever there is enough room above.

The same fault can show on a single monitor with the taskbar docked at the top. If the working area starts at Y 40, a target at Y 310 and a 300-pixel window give y = 10 today, which overlaps the taskbar. The room is really 270 pixels, so the window belongs below the point, at 318. The fix in every case is to measure from screenSize.Top.

Sizing has a separate awkwardness in Show. When either measured dimension exceeds its limit, ClientSize becomes the whole of maxSize. A text measured at 400x900 against a limit of 994x700 opens at 994x700, although only the height overflowed. More than half of the width is then empty, and the popup hides more of the form than it needs to.

I want each dimension limited on its own. In the overflow case the height becomes the smaller of the measured height and the limit, and so does the width, after adding room for the vertical scroll bar. With a 17-pixel bar the example becomes 417x700. Without that extra width the bar would take space from the text and probably wrap lines that were measured as fitting.

I considered taking the scroll bar room from SystemInformation.VerticalScrollBarWidth or from a fixed number. The system value follows the user's settings, and System.Windows.Forms is already in use here, so it is the natural source. If the measured width is already close to the limit, Math.Min caps the sum at maxSize.Width, and the text wraps a little more inside a box that scrolls anyway. The condition that switches the scroll bar on stays as it is.

Next is what happens when the target is outside the working area, for instance on a taskbar. Screen.FromPoint still picks a screen, but one of the distances in MaxSize goes negative and the opposite one becomes larger than the area itself. A window placed at that raw point can reach out of the area too. I replace the target with the nearest point inside the area, and both the limits and the placement work from that point. For a target already inside, nothing moves.

An alternative is to leave the side selection alone and push the finished rectangle back inside the area at the end. That would keep the window visible, but in the lower-monitor example it would slide the popup from 880 to 1080, so it would span 1080 to 1380 and cover the very point the user asked about. Picking the right side first avoids that, so correcting the measurement is the better cure.

With the corrected measurement a final push is not needed. The height is at most 70% of the larger vertical side. If the room above is smaller than the height, the larger side must be the one below, which leaves 30% of it spare, far more than the 8-pixel gap on any realistic screen. The same argument holds to the left when the right is too narrow. If the preferred side has enough room, the window ends exactly at the anchor or inside the edge.

MaxSize and PositionPopup have to agree on that anchor, otherwise the argument collapses: a limit computed from one point says nothing about a window placed at another. So the nearest-point step belongs in one small helper that both call. The 70% calculation is written out twice with long expressions, and I fold it into a second helper that takes the two distances. The 0.7 and the 8 get names, since the safety of the placement rests on them together.

MaxSize also creates a Graphics object from the window handle that its calculation never uses and never disposes. Since I am rewriting that body, it goes. CalculateSize obtains its own Graphics from the handle and runs first in Show, so measuring does not depend on the one in MaxSize. The signatures of MaxSize and PositionPopup stay, so the calls in Show need no change.

For callers the outward contract is unchanged. The dialogs and feature forms I know of only construct the popup and set Capture to true; they pass no sizes or positions. On a monitor whose working area starts at Y 0, a popup that needs no scroll bar and has its target inside the area gets the same limits and the same location as before. For example, a target at X 500 in a 1920-pixel-wide area still gives a width limit of 994.

Tests should pin the three vertical examples, 1188, -500 and 318, and the horizontal case with right edge 1920, target X 1800 and width 300, which must stay 1492. The sizing test should expect 700 for the height, and 400 plus the system scroll bar width, not 994, for the width. A target just below the working area should give a window whose bottom edge is exactly the area's bottom. Real multi-monitor setups still deserve a manual check, because Screen makes the placement hard to drive from a plain unit test.

@@ -3,8 +3,10 @@
  * point. ShowWhatsThisText walks down the control tree from the form, or from a given control, to
  * the deepest control hit. It then resolves a help text by trying framework controls, SAL
  * containers, labels and container lookups, all of which end in the field description service.
- * Show(Point, string) fills the rich text box, sizes the window to the text within 70% of the
- * screen's working area, places it beside the point and fades it in on a timer. Key presses and
+ * Show(Point, string) fills the rich text box, sizes the window to the text, places it beside the
+ * point and fades it in on a timer. Width and height are limited separately to 70% of the larger
+ * free side around the point, and the window stays inside the working area of the monitor that
+ * holds the point. Key presses and
  * deactivation start a fade-out, and the form disposes itself once its opacity reaches zero.
  */
 using System;
@@ -59,6 +61,16 @@
         /// gets a 100-pixel-wide window.
         /// </summary>
         private const int MIN_WIDTH = 100;
+        /// <summary>
+        /// Free pixels between the anchor point and the window when the window sits below or to the
+        /// left of the point.
+        /// </summary>
+        private const int POPUP_GAP = 8;
+        /// <summary>
+        /// Share of the larger free side around the anchor point that the window may fill in each
+        /// dimension. The rest leaves space for POPUP_GAP.
+        /// </summary>
+        private const double MAX_SIDE_SHARE = 0.7;
 
         private Container components;
         private Form currentForm;
@@ -173,12 +185,14 @@
 
             Size newSize = CalculateSize(messageText, target);
             Size maxSize = MaxSize(target);
-            // If either dimension overflows, the window takes the full maximum size in both
-            // dimensions and scrolls vertically. For example, measured 400x900 against a maximum
-            // of 994x700 gives 994x700 with a scroll bar.
+            // A text that overflows scrolls vertically, and each dimension is limited on its own.
+            // The width gets extra room for the scroll bar as far as the limit allows. For
+            // example, measured 400x900 against a maximum of 994x700 gives 417x700 with a
+            // 17-pixel scroll bar.
             if (newSize.Width > maxSize.Width || newSize.Height > maxSize.Height)
             {
-                ClientSize = maxSize;
+                int scrollWidth = newSize.Width + SystemInformation.VerticalScrollBarWidth;
+                ClientSize = new Size(Math.Min(scrollWidth, maxSize.Width), Math.Min(newSize.Height, maxSize.Height));
                 richTextBoxWhatsThis.ScrollBars = RichTextBoxScrollBars.Vertical;
             }
             else
@@ -284,17 +298,38 @@
         // find maximum height
         private Size MaxSize(Point target)
         {            
-            Graphics g = Graphics.FromHwnd(this.Handle);
-
             Rectangle screenSize = Screen.FromPoint(target).WorkingArea;
-
-            // Each limit is 70% of the larger distance from the target to an edge of the working
-            // area. For a working area at X 0 with width 1920 and a target at X 500, the width
-            // limit is max(500, 1420) * 0.7 = 994.
-            int maxWidth = Convert.ToInt32(Math.Max(target.X - screenSize.X, screenSize.Width - (target.X - screenSize.X)) * 0.7);
-            int maxHeight = Convert.ToInt32(Math.Max(target.Y - screenSize.Y, screenSize.Height - (target.Y - screenSize.Y)) * 0.7);
+            // PositionPopup uses the same anchor, so a window within these limits always fits on
+            // one of the two sides in each direction.
+            Point anchor = AnchorPoint(target, screenSize);
+
+            // For a working area at X 0 with width 1920 and an anchor at X 500, the width limit is
+            // max(500, 1420) * 0.7 = 994.
+            int maxWidth = MaxExtent(anchor.X - screenSize.Left, screenSize.Right - anchor.X);
+            int maxHeight = MaxExtent(anchor.Y - screenSize.Top, screenSize.Bottom - anchor.Y);
 
             return new Size(maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Returns the point of the working area that is nearest to the target. A target inside the
+        /// area is returned unchanged; one outside it, for example on the taskbar, moves to the
+        /// edge, so that no free side is negative or larger than the area.
+        /// </summary>
+        private static Point AnchorPoint(Point target, Rectangle workingArea)
+        {
+            int x = Math.Min(Math.Max(target.X, workingArea.Left), workingArea.Right);
+            int y = Math.Min(Math.Max(target.Y, workingArea.Top), workingArea.Bottom);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Longest window side allowed in one direction, given the free pixels before and after the
+        /// anchor point in that direction.
+        /// </summary>
+        private static int MaxExtent(int roomBefore, int roomAfter)
+        {
+            return Convert.ToInt32(Math.Max(roomBefore, roomAfter) * MAX_SIDE_SHARE);
         }
 
         private Size CalculateSize(string message, Point target)
@@ -331,14 +366,21 @@
         {            
             Rectangle screenSize = Screen.FromPoint(target).WorkingArea;
 
-            // A target nearer the top of the screen than the window is tall gets the window 8
-            // pixels below it. Otherwise the window's bottom edge sits at the target. The check
-            // compares the absolute Y value, not the distance from the working area's top.
-            int y = (target.Y < (base.Height) ? target.Y + 8 : target.Y - base.Height);
-            // If the space to the right of the target is narrower than the window, the window
-            // moves to the left with an 8-pixel gap. For example, with right edge 1920, target X
-            // 1800 and width 300, 120 < 300 gives x = 1800 - 308 = 1492.
-            int x = (screenSize.Right - target.X < base.Width ? target.X - (base.Width + 8) : target.X);
+            Point anchor = AnchorPoint(target, screenSize);
+
+            // With enough room above the anchor, the window's bottom edge sits at the anchor.
+            // Otherwise the window goes below it with a gap. The room is measured from the top of
+            // the working area, which is not 0 on a monitor above or below the primary one. For
+            // example, with top 1080, anchor Y 1180 and height 300, 100 < 300 gives
+            // y = 1180 + 8 = 1188.
+            int roomAbove = anchor.Y - screenSize.Top;
+            int y = (roomAbove < base.Height ? anchor.Y + POPUP_GAP : anchor.Y - base.Height);
+
+            // If the space to the right of the anchor is narrower than the window, the window
+            // moves to the left with a gap. For example, with right edge 1920, anchor X 1800 and
+            // width 300, 120 < 300 gives x = 1800 - 308 = 1492.
+            int roomRight = screenSize.Right - anchor.X;
+            int x = (roomRight < base.Width ? anchor.X - (base.Width + POPUP_GAP) : anchor.X);
             return new Point(x, y);
         }
 
